When the print application screen opens, it ticks only the advice records whose send date is today. If nothing in the list was sent today, for example just after midnight or the morning after an evening round, every record opens unticked and staff must pick out the last batch by hand.

In that case the screen should open with the records of the most recent send day already ticked, as long as that day lies within the past week. When something was sent today, the ticks should stay as they are now. Older, unsent or future-dated records must not be ticked by default.

The pre-selection sits inside the loop that converts each record. For every converted record it formats the current time and the record's SendDate with the same short format, cuts the latter to ten characters and compares the two strings. A match sets IsSelected to true and anything else sets it to false. Each record is judged alone, so the loop never learns whether any other record qualified, and a list with nothing from today ends up with no ticks at all.

That outcome is least helpful around a day boundary. Say the date is 14 May 2024 and the list holds one record sent on 13 May at 22:40 and another sent on 11 May at 09:00. Under the present lines both get IsSelected false. What I want is for the 13 May record to come up ticked and the 11 May one to stay clear, because the last batch sent is the most plausible thing to print when today has none.

A fallback like this needs knowledge of the whole list, so it cannot stay in the per-record comparison. I let the loop only convert and collect, and do the selection afterwards over the collected records. That selection has two steps: find the day to tick, then write the flag on every record according to that day. Flagging inside the loop and patching up afterwards if nothing matched would also work, but it would spread one rule over two places.

The day itself follows a single rule: the latest send day that is not after today and not more than seven days before it. I don't need a separate branch for today, because if any record was sent today, today is the maximum that rule can yield and only those records match. Add a record from 14 May at 08:15 to the example and it alone is ticked, under the present lines and under the new ones alike.

I want the lower bound for two reasons. A long stay can leave old advice in the list, and ticking something from months ago invites a needless reprint. Records that were never sent also have to carry some SendDate, since the code formats it unconditionally; that is probably the minimum date or another placeholder far in the past. A window of seven days shuts out both without my having to know which placeholder is used. It spans a weekend or a short holiday, and a named constant keeps the figure easy to change. The bound is inclusive: on 14 May a record from 7 May can still be chosen, while one from 6 May cannot.

The upper bound keeps a present behaviour. A record dated tomorrow does not match today's string now, and it should not become the latest day merely because it has the largest date. With one record from 15 May and one from 13 May, opened on 14 May, the 13 May record is ticked and the other is not. If every record falls outside the window, no day is found and everything is left unticked, exactly as such a list opens now.

I compare DateTime.Date values and drop the formatted strings. Finding a maximum is natural on dates, and it removes the reliance on a formatted text having at least ten characters. For the today case the result is the same provided the short format is a plain ten-character date, which the Substring call strongly suggests; the constant's definition is still worth a check. Today is also read once and passed in, so a list opened right at midnight is measured against one day and not against two halves.

The flag must still be written on every record, false as well as true. The conversion probably carries IsSelected over from the source record, so setting only the matches could let an earlier tick slip through. The constructor keeps its signature, and the doctor's advice view model, which hands it a fresh list and an apply type, needs no change. The one thing it will notice is the intended one: some lists that used to open with no ticks now open with the last batch ticked. The comments that describe the pre-selection as today only have to be reworded too.

A test should pin down the cases where the rule turns: a mix of today and yesterday ticks only today; yesterday and three days ago ticks only yesterday; two records at different times on the same latest day are both ticked; seven days back is accepted and eight is not; a future date is ignored; an empty list passes through quietly. One more case should start with a source record already ticked but outside the chosen day, and expect it to come out clear. Since the selection takes today as an argument, those cases can use fixed dates.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of advice records for printing. The constructor works on a converted copy of each
- * record and pre-selects those sent today. It also builds a department code-to-name lookup and
+ * record and pre-selects those sent today or, when there are none, those of the latest send day
+ * within the past week. It also builds a department code-to-name lookup and
  * stores the apply type on the model. Loading the view asks the model to initialise its data.
  * Closing it saves the pager settings to configuration.
  */
@@ -26,13 +27,18 @@
     public partial class PrintApplyInfoFragment : FragmentList
     {
         public static int MODULE_ID = 804008;
+        /// <summary>
+        /// 当天没有已发送的医嘱时，向前查找最近发送日的最大天数
+        /// </summary>
+        private const int PRE_SELECT_MAX_DAYS = 7;
+
         public PrintApplyInfoFragment()
         {
             InitializeComponent();
             this.Model.ModuleId = MODULE_ID;
         }
         /// <summary>
-        /// 入口界面
+        /// 入口界面，默认勾选当天发送的医嘱；当天没有时勾选最近一个发送日的医嘱
         /// </summary>
         public PrintApplyInfoFragment(List<PatientYiZhuRec> applyDatas, string applyType) : this()
         {
@@ -42,17 +48,10 @@
                 // Each record goes through TransExp, and only the result is flagged and collected,
                 // so the IsSelected changes land on these results.
                 var newo = TransExp<PatientYiZhuRec, PatientYiZhuRec>.Trans(o);
-                // Only SendDate's formatted text is cut to its first 10 characters before it is
-                // compared with today's formatted date.
-                if (DateTime.Now.ToString(DateTimeUtil.DateFormatShort).Equals(
-                    newo.SendDate.ToString(DateTimeUtil.DateFormatShort).Substring(0, 10)))
-                {
-                    newo.IsSelected = true;
-                }
-                else
-                    newo.IsSelected = false;
                 newApplyData.Add(newo);
             }
+            // The day to tick depends on the whole list, so this runs after the loop.
+            PreSelectBySendDay(newApplyData, DateTime.Today);
             List<dynamic> deptData =
                 HisLocalCacheUtil.LoadTableData(HisLocalCacheUtil.Department);
             // ToDictionary throws if two departments share a code.
@@ -64,6 +63,37 @@
         }
 
         
+        /// <summary>
+        /// 只勾选目标发送日的医嘱，其余全部取消勾选
+        /// </summary>
+        private static void PreSelectBySendDay(List<PatientYiZhuRec> applyDatas, DateTime today)
+        {
+            DateTime? sendDay = FindPreSelectDay(applyDatas, today);
+            foreach (var o in applyDatas)
+            {
+                // Always written, so a flag carried over from the source record does not survive.
+                o.IsSelected = sendDay.HasValue && o.SendDate.Date == sendDay.Value;
+            }
+        }
+
+        /// <summary>
+        /// 查找不晚于当天且在回溯天数内的最近发送日，没有则返回null
+        /// </summary>
+        private static DateTime? FindPreSelectDay(List<PatientYiZhuRec> applyDatas, DateTime today)
+        {
+            DateTime earliest = today.AddDays(-PRE_SELECT_MAX_DAYS);
+            DateTime? latest = null;
+            foreach (var o in applyDatas)
+            {
+                DateTime day = o.SendDate.Date;
+                if (day < earliest || day > today)
+                    continue;
+                if (latest == null || day > latest.Value)
+                    latest = day;
+            }
+            return latest;
+        }
+
         protected override void OnFragmentLoaded(object sender, RoutedEventArgs e)
         {
             base.OnFragmentLoaded(sender, e);
